Hot keys in the generated PLU file are always laid out as 40 keys per page over three pages. A scale whose key panel has a different size gets products assigned to the wrong page and key, and nothing can be set to correct that. Let the code that creates this scale say how many hot keys a page holds and how many pages there are. Creating it without those numbers must produce exactly today's positions, including for numbers outside the layout. A page size or page count below one should be refused with an out-of-range argument exception.

The last field of each PLU row is a hot key position, written as a page, a comma and a key within that page. The present code works it out with literal bounds: numbers above 40 and up to 80 go to page 1 with 40 subtracted, numbers above 80 and up to 120 go to page 2 with 80 subtracted, and everything else stays on page 0 unchanged. One panel shape, 40 keys by three pages, is therefore baked into the branches, and a caller has no way to describe another.

The effect on a different panel is easy to work through. Take a panel with 24 keys per page and five pages. Hot key 45 should be key 21 of the second page, which is "1,21" with pages counted from zero, but the present branches give "1,5". Hot key 100 should be "4,4", and today it becomes "2,20". The row is well formed in both cases, so the product simply sits under the wrong key and nothing in this calculation signals it.

The branches are really a division written out by hand. Pages count from zero and keys from one, so the page is the number minus one, divided by the keys per page, and the key is what remains after taking off the full pages before it. Once it is written that way, the page size and page count are the only two inputs, and supporting another panel needs no extra branch. Adding more else-if arms for each panel would repeat the same arithmetic and still leave the choice of panel unsolved.

I take the two numbers in a constructor. The layout is a property of the physical device, so it belongs to the instance and should not change between one product and the next while a file is being written. Adding parameters to the method that generates the file is the obvious alternative, but that method is an override, and its signature is shared with the base class, so every other scale would be drawn in for something only this one needs. Read-only fields set at construction keep the matter local.

The scale factory creates this class with no arguments, so a parameterless constructor has to remain. I keep it as a real constructor instead of giving the new one default values, because that also suits any code that creates the type by reflection. It passes on 40 and 3, held as named constants next to the other constants of the class. The factory then compiles as it does now and keeps today's layout until someone decides to pass other numbers.

The boundaries deserve care, since an off-by-one here moves a product to another page. With the default layout, 40 gives 39 divided by 40, so page 0 and key 40. 41 gives page 1, key 1, and 80 gives page 1, key 80 minus 40, again 40. 81 gives page 2, key 1, and 120 gives page 2, key 40. These are the same positions the two range checks yield today, because their lower bounds are exclusive and their upper bounds inclusive.

Numbers outside the layout need the same attention. Today 121 matches neither range and is written as "0,121", and 0 is written as "0,0". I keep both: a number of zero or less is placed on page 0, and a computed page at or past the page count also falls back to page 0, so nothing is subtracted and the number is written whole. One could argue that 121 should become 0, but that would alter files for existing installations, and it is a separate decision from making the panel size adjustable. With a custom layout the same rule applies beyond its own last key.

Bad sizes should fail early. A page size of zero would cause a division by zero in the middle of generating rows, and a negative size or a page count of zero describes no panel at all. The constructor therefore throws ArgumentOutOfRangeException, naming the parameter, for either value below one. The default constructor can never trigger it.

The surrounding flow barely moves. The number is still added to plusCodes before it is split, so that list keeps holding whole hot key numbers and not positions within a page. The row format keeps its fields and order; only the last argument changes, from a concatenation over a re-parsed string to a direct format of two integers. That yields the same text, since the old expression also converted to an integer before printing, so a padded "0005" still comes out as "0,5".

A test should generate a file with the default constructor and pin the last field for 0, 1, 40, 41, 80, 81, 120 and 121, which protects existing users. A second should use 24 keys and five pages and expect "0,24" for 24, "1,1" for 25, "4,24" for 120 and "0,121" for 121. A third should check that zero and a negative number are refused for each of the two arguments.

@@ -37,10 +37,42 @@
         /// </summary>
         private const string SourceName = @"BarcodeScale\YouSheng\JHScale.dll";
 
+        //默认热键布局：每页40个，共3页
+        private const int DefaultHotKeysPerPage = 40;
+        private const int DefaultHotKeyPageCount = 3;
+
         private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
 
         [DllImport("JHScale.dll", EntryPoint = "JHScale_TxDevice_Sim")]
         static extern int JHScale_TxDevice_Sim();
+
+        private readonly int _hotKeysPerPage;
+        private readonly int _hotKeyPageCount;
+
+        public YouSheng_BarcodeScale()
+            : this(DefaultHotKeysPerPage, DefaultHotKeyPageCount)
+        {
+        }
+
+        /// <summary>
+        /// 按指定的热键布局创建条码秤
+        /// </summary>
+        /// <param name="hotKeysPerPage">每页热键数</param>
+        /// <param name="hotKeyPageCount">热键页数</param>
+        public YouSheng_BarcodeScale(int hotKeysPerPage, int hotKeyPageCount)
+        {
+            if (hotKeysPerPage < 1)
+            {
+                throw new ArgumentOutOfRangeException("hotKeysPerPage");
+            }
+            if (hotKeyPageCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("hotKeyPageCount");
+            }
+
+            _hotKeysPerPage = hotKeysPerPage;
+            _hotKeyPageCount = hotKeyPageCount;
+        }
 
         public override BarCodeScaleModel ScaleModel
         {
@@ -214,22 +246,10 @@
 
                         plusCodes.Add(pluCode.ToIntEx());
 
-                        int index0 = 0;
-
-                        if (pluCode.ToIntEx() > 40 && pluCode.ToIntEx() <= 80)
-                        {
-                            index0 = 1;
-                            pluCode = (pluCode.ToIntEx() - 40).ToStringEx();
-                        }
-                        else if (pluCode.ToIntEx() > 80 && pluCode.ToIntEx() <= 120)
-                        {
-                            index0 = 2;
-                            pluCode = (pluCode.ToIntEx() - 80).ToStringEx();
-                        }
-                        else
-                        {
-                            index0 = 0;
-                        }
+                        //热键所在页(从0开始)及页内序号(从1开始)
+                        int hotKeyNumber = pluCode.ToIntEx();
+                        int hotKeyPage = GetHotKeyPage(hotKeyNumber);
+                        int hotKeyIndex = hotKeyNumber - hotKeyPage * _hotKeysPerPage;
 
                         //商品标识码
                         string barcode = product.BarCode.PadLeft(5, '0');
@@ -255,7 +275,7 @@
                             barloadName = barloadName.Substring(0, 9);
                         }
 
-                        string str3 = string.Format(formatString, "PLU", index2, barcode, "1234567890123", barloadName, product.UnitPrice, weightWay, 1, shelfDate.ToIntEx(), string.Format("{0},", index0) + pluCode.ToIntEx().ToString());
+                        string str3 = string.Format(formatString, "PLU", index2, barcode, "1234567890123", barloadName, product.UnitPrice, weightWay, 1, shelfDate.ToIntEx(), string.Format("{0},{1}", hotKeyPage, hotKeyIndex));
                         stringBuilder.AppendLine(str3);
 
                         list.Add(stringBuilder.ToString());
@@ -278,6 +298,15 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// 获取热键所在页，非热键或超出布局范围的编号归入第0页
+        /// </summary>
+        private int GetHotKeyPage(int hotKeyNumber)
+        {
+            int page = hotKeyNumber > 0 ? (hotKeyNumber - 1) / _hotKeysPerPage : 0;
+            return page < _hotKeyPageCount ? page : 0;
         }
 
         public override bool TestConnect(string ipAddress, int port)
